GetEmploymentChanges silently reports nothing for an employee who has three or more position snapshots in the selected payroll runs, so a real workload or active-flag change is lost. When an employee has exactly two snapshots, they are compared even if they belong to different positions, which can report a change that never happened.

Each position should be compared only with itself, using its two newest snapshots in the selected runs. The result must still hold at most one change per employee. An active-flag change outranks a workload change, and otherwise the position with the latest entry date wins.

GetLast2EmploymentHistoryByMitarbeiter promises the last two snapshots in its name, but it never limits anything to two. It loads all snapshots that match the runs in llIds and the positions in activeStellen, groups them by employee, sorts each group by payroll date descending and returns the whole group. GetEmploymentChanges then compares only groups whose Count is exactly 2. An employee with three snapshots therefore gets no comparison at all, although the two newest ones are at index 0 and 1.

The second fault comes from the grouping key. Because the key is only the employee, snapshots of different positions end up in one list, and nothing checks FK_MaStelle before index 0 and index 1 are compared. Whether one employee really contributes several position keys depends on how the caller builds activeEmployees. It is probably possible, because the keys are collected from separate PersonProxy objects.

Take one position with a Stelle_Pensum of 80, 80 and 100 in three selected runs, oldest first. Today the group has three entries, the Count check fails and the change to 100 is not reported. With the new lines the list holds 100 and 80, the check passes and a ChangeOfPensum item with Value 100 is produced. Now take one selected run in which an employee has position 11 at 80 and position 12 at 20. Today those two snapshots form a pair and yield a workload change that never happened, in a direction that depends on the load order because the payroll dates are equal. Afterwards each position has one snapshot, so neither is compared.

Relaxing the check to Count >= 2 would be the smallest step, but it would only cure the first fault. It would even spread the second one, because an employee with two positions over two runs has four snapshots, and the two newest belong to the same run. Cutting to two snapshots has to happen per position, so I do it in the helper. It groups by employee first and by FK_MaStelle inside that, takes two snapshots per position and returns one entry per position that still carries the employee key. The Count == 2 check can then stay as it is, and it now only filters out positions with a single snapshot.

One employee key can now be visited several times, while the result stays a dictionary with one BvgChangeItem per employee. BvgChangeTrackerService iterates over those pairs, so I keep that shape. It does mean that history.Add in the workload branch would throw as soon as two positions of one employee both changed their workload, so that branch has to assign through the indexer instead.

That makes precedence something I have to decide. The existing comment already says that an active-flag change replaces a workload change, and this should also hold across positions, whichever is visited first. Before the workload comparison I therefore check whether the item already stored for the employee is anything other than ChangeOfPensum, and I leave it alone if so. Within one employee the helper orders positions by the Stelle_Eintritt of their newest snapshot, ascending, so that for changes of the same kind the later entry date is written last and wins. Employees themselves keep the order in which the outer grouping yields them.

One consequence deserves attention. If an employee has only an old snapshot of one position and only a new snapshot of another, today's code compares them, and the new code reports nothing. I accept that, because the difference between two positions is not a change of either. An employee with exactly two snapshots of the same position gets the same comparison as before.

A test should pin down the three-run case, two positions in a single run giving no change, and two positions that both change their workload giving one item for the later entry date without an exception. It should also cover an active-flag change on the earlier position together with a workload change on the later one, where the active-flag change must survive.

@@ -4,8 +4,8 @@
  * from the live positions through CopyAttributes. ReplaceByHistory and GetByHistory copy snapshot
  * values back onto positions through CopyBackAttributes, and DeleteHistory removes the snapshots
  * of given runs. The read methods find snapshots by employee, year, month or position, several of
- * them picking the newest by payroll date. GetEmploymentChanges compares each employee's two
- * newest snapshots within a set of runs to report workload and active-flag changes.
+ * them picking the newest by payroll date. GetEmploymentChanges compares the two newest snapshots
+ * of each position within a set of runs to report workload and active-flag changes.
  */
 using Commons;
 using Commons.API.DAL;
@@ -261,8 +261,10 @@
         }
 
         /// <summary>
-        /// Returns at most one change per employee key, comparing the two newest snapshots among
-        /// the runs in llIds, restricted to positions of the given active employees.
+        /// Returns at most one change per employee key, comparing the two newest snapshots of each
+        /// position among the runs in llIds, restricted to positions of the given active employees.
+        /// If several positions of an employee changed, an active-flag change outranks a workload
+        /// change; otherwise the position with the latest entry date wins.
         /// </summary>
         public Dictionary<int, BvgChangeItem> GetEmploymentChanges(DateTime date, List<int> llIds, List<PersonProxy> activeEmployees)
         {
@@ -270,14 +272,19 @@
             foreach (var employmentHistory in GetLast2EmploymentHistoryByMitarbeiter(date, llIds, activeEmployees))
             {
                 Logger.Debug($"Checking stelle history for employee {employmentHistory.Key}");
-                // Employees with one snapshot, or with three or more, in the selected runs are not
-                // compared at all.
+                // A position with a single snapshot in the selected runs has nothing to be
+                // compared with.
                 if (employmentHistory.Value.Count == 2)
                 {
                     // Index 0 is the newer snapshot because the groups are sorted by payroll date
                     // descending.
                     var newStelleHistory = employmentHistory.Value[0];
                     var oldStelleHistory = employmentHistory.Value[1];
+
+                    // Another position of the same employee may already have reported a change.
+                    BvgChangeItem reported;
+                    var activeChangeReported = history.TryGetValue(employmentHistory.Key, out reported)
+                        && reported.Type != Commons.BVGChangeType.ChangeOfPensum;
 
                     // A workload change counts only when both snapshots have a value; for example
                     // 80 to 100 adds a ChangeOfPensum item with Value 100, while null to 100 adds
@@ -286,25 +293,25 @@
                     {
                         if (oldStelleHistory.Stelle_Pensum.HasValue)
                         {
-                            if (newStelleHistory.Stelle_Pensum.Value != oldStelleHistory.Stelle_Pensum.Value)
+                            if (!activeChangeReported && newStelleHistory.Stelle_Pensum.Value != oldStelleHistory.Stelle_Pensum.Value)
                             {
                                 Logger.Debug($"Pensum hat sich geändert {oldStelleHistory.Stelle_Pensum.Value}->{newStelleHistory.Stelle_Pensum.Value}");
-                                // Add cannot collide here, since each employee key is visited once
-                                // and this is the first write for it.
-                                history.Add(employmentHistory.Key, new BvgChangeItem
+                                // Replaces a workload change of a position with an earlier entry
+                                // date, if there is one.
+                                history[employmentHistory.Key] = new BvgChangeItem
                                 {
                                     FkEmploymentId = newStelleHistory.FK_MaStelle,
                                     Type = Commons.BVGChangeType.ChangeOfPensum,
                                     SubType = Convert.ToInt32(BVGMutationType.ChangeOfDegreeOfEmployment),
                                     Value=newStelleHistory.Stelle_Pensum.Value,
                                     ChangeText = string.Format(Resources.MitarbeiterStelleHistoryDao_GetEmploymentChanges_Pensum___0______1_, oldStelleHistory.Stelle_Pensum.Value, newStelleHistory.Stelle_Pensum.Value)
-                                });
+                                };
                             }
                         }
                     }
 
-                    // This check runs even when a workload change was already added for the same
-                    // employee. The indexer then replaces that item, so an employee whose workload
+                    // This check runs even when a change was already added for the same employee, by
+                    // this or another position. The indexer then replaces that item, so an employee whose workload
                     // and active flag both changed is reported with the active-flag change.
                     if (Convert.ToBoolean(newStelleHistory.Stelle_Aktiv) != Convert.ToBoolean(oldStelleHistory.Stelle_Aktiv))
                     {
@@ -330,10 +337,12 @@
         }
  
         /// <summary>
-        /// Groups snapshots by employee and sorts each group by payroll date, newest first.
-        /// GetEmploymentChanges treats index 0 as the newer one.
-        /// </summary>
-        private Dictionary<int, List<StelleStructHistory>> GetLast2EmploymentHistoryByMitarbeiter(DateTime date, List<int> llIds, List<PersonProxy> activeEmployees)
+        /// Returns one entry per position, keyed by its employee, with at most the two newest
+        /// snapshots of that position, newest first. GetEmploymentChanges treats index 0 as the
+        /// newer one. An employee with several positions has several entries, ordered by entry
+        /// date ascending.
+        /// </summary>
+        private List<KeyValuePair<int, List<StelleStructHistory>>> GetLast2EmploymentHistoryByMitarbeiter(DateTime date, List<int> llIds, List<PersonProxy> activeEmployees)
         {
             // Positions are filtered by the employees' current position keys, so employees without
             // a position key contribute nothing.
@@ -341,14 +350,18 @@
 
             using (var session = new Session())
             {
-                // ToList runs the database query first; grouping by employee and sorting then
-                // happen in memory. Because the key is the employee, snapshots of different
-                // positions of one employee land in the same list.
+                // ToList runs the database query first; grouping and sorting then happen in memory.
+                // The inner grouping keeps snapshots of different positions of one employee apart.
                 return new XPQuery<sal_xxmitarbeiterstelle_h>(session)
                     .Where(p => llIds.Contains(p.fk_lohnlauf.key_Lohnlauf) && activeStellen.Contains(p.FK_MaStelle))
                     .ToList()
                     .GroupBy(p => p.fk_mitarbeiter.key_mitarbeiter)
-                    .ToDictionary(y => y.Key, y => y.OrderByDescending(z => z.fk_lohnlauf.abrechnungsdatum).ToList().ConvertAll(z => new StelleStructHistory(z)));
+                    .SelectMany(y => y
+                        .GroupBy(p => p.FK_MaStelle)
+                        .Select(s => s.OrderByDescending(z => z.fk_lohnlauf.abrechnungsdatum).Take(2).ToList())
+                        .OrderBy(s => s[0].Stelle_Eintritt)
+                        .Select(s => new KeyValuePair<int, List<StelleStructHistory>>(y.Key, s.ConvertAll(z => new StelleStructHistory(z)))))
+                    .ToList();
             }
         }
 
